A definition's color can only be read and set as one packed ARGB integer. Anyone who wants to show it in a report, or let a user type or paste a color such as #336699, has to do the hex conversion themselves, and it is easy to end up with a fully transparent color that way. A definition should give its color as hex text and accept one back, with or without the alpha part. A color without alpha must be opaque. Unreadable text must be refused and leave the color alone. The integer value keeps working as it does now.

ColorValue is documented as a packed ARGB value and nothing more. It is a plain int, which suits storage: the persistence code fills it with Sql.ReadInt from its own column. It suits people badly. An opaque red is -65536 in this form, and nobody recognises that in a report or types it into a field. The class owns the meaning of the number, so it is the right place to translate it to and from text.

The trap for a caller who does this alone is the alpha byte. Take the common six-digit color #336699. Parsed as plain hex it is 3368601, and ColorValue accepts that number like any other int. Its top byte is zero, though, so as ARGB it is completely transparent. The intended value is -13408615, the same color bits with the alpha byte full. Under the present lines that correction rests with whoever assigns the property; with the new lines, SetColorText("#336699") stores -13408615 directly.

I add two methods, GetColorText and SetColorText, rather than a read-write string property. A property would bind to a form a little more easily, but anything that walks the public properties of a definition, a serializer for instance, would probably pick it up and write the color twice. That could alter saved data for the sake of a convenience. Methods avoid the question, and ColorValue stays the one property that represents the color.

For reading, the format is always a hash sign and eight uppercase digits, alpha first. I considered dropping the alpha when it is full, since #FF0000 is shorter than #FFFF0000, but then the length would depend on the value and a column of colors in a report would not line up. The X8 format writes a negative int as its 32 bits, so -65536 gives "#FFFF0000" without any cast, and 0 gives "#00000000". I pass the invariant culture to make it plain that this is a fixed notation and not something to localise.

For writing, both "#AARRGGBB" and "#RRGGBB" are accepted, in either letter case. With eight digits the alpha is taken exactly as written, so text from GetColorText returns to the same integer for every possible value, transparent ones included. With six digits the OpaqueAlpha constant fills the top byte. That constant needs an unchecked cast, because 0xFF000000 is a uint literal too large for int; giving it a name and a short comment keeps that detail out of the parsing code.

Dirty tracking should need nothing new. The header comment states the rule for this class: a setter marks the definition dirty only when the new value differs. SetColorText assigns through the ColorValue property and not the field, so it follows that rule. With a color of -65536, setting "#FF0000" or "#ffff0000" assigns the number that is already there and leaves IsDirty as it was, even though the texts differ. The header says that each setter writes its field, which is not literally true of the new method, so I extend that comment with a sentence about it.

Text that cannot be read has to be refused, not turned into some default color. Falling back to 0 would quietly replace a good color with a transparent one, and a later save could then store it. A FormatException is what the framework itself uses for text of the wrong shape, and I raise it for null and empty text as well, so a form has one exception to catch. The parsing finishes before the assignment starts, which means a refused text changes neither the color nor IsDirty.

The length has to be checked separately from the digits. The integer parser would take "#FFF" as 4095, a nearly pure blue once the alpha is added, while a person who writes it most likely means the three-digit shorthand for white. Refusing it is better than guessing. AllowHexSpecifier on its own rules out signs, surrounding spaces and a 0x prefix, so "# 36699" and "#0x6699" fail although their length is right. Trimming pasted input I leave to the form that collects it.

Existing callers notice nothing. ColorValue keeps its name, type and accessors, and only its summary grows, to say where the alpha sits and to point to the text form. The copy that Clone returns needs no extra care, because there is no new state: the text is always derived from the integer. The one new import is System.Globalization, for the number style and the culture.

Tests should pin down the round trip for 0, -65536, int.MinValue and int.MaxValue, and that "#336699" yields -13408615 while "#00336699" yields 3368601. They should also check that setting an equal color in another spelling keeps a clean definition clean, that a different one makes it dirty, and that null, "", "#FFF", "336699" and "#GG0000" each raise FormatException with ColorValue and IsDirty unchanged.

@@ -2,9 +2,11 @@
  * Holds a lookup value whose setters track change. Each setter writes its field and sets IsDirty
  * only when the new value differs. No setter clears the flag, so it stays true from the first real
  * change until someone sets it false. The constructor and Clone both end by clearing IsDirty, so a
- * new object or a copy starts clean whatever the earlier steps did to the flag.
+ * new object or a copy starts clean whatever the earlier steps did to the flag. SetColorText has no
+ * field of its own: it assigns ColorValue and so follows the same rule.
  */
 using System;
+using System.Globalization;
 
 namespace TORSATRA.SnapSchedule.SDK.BusinessEntities.Base
 {
@@ -14,6 +16,11 @@
     /// </summary>
     public class Definition : BaseEntity
     {
+        /// <summary>
+        /// The alpha byte of a fully opaque color in a packed ARGB value.
+        /// </summary>
+        private const int OpaqueAlpha = unchecked((int)0xFF000000);
+
         private int id;
         private int definitionCategoryID;
         private int displayOrder;
@@ -66,6 +73,27 @@
             };
         }
 
+        /// <summary>
+        /// Returns ColorValue as "#AARRGGBB", always with eight uppercase digits, e.g. "#FFFF0000"
+        /// for opaque red. SetColorText turns this text back into the same value.
+        /// </summary>
+        public string GetColorText()
+        {
+            // X8 writes a negative number as its 32 bits, so opaque colors need no cast.
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X8}", this.colorValue);
+        }
+
+        /// <summary>
+        /// Sets ColorValue from "#AARRGGBB" or "#RRGGBB", in either letter case. The short form
+        /// has no alpha and gives an opaque color.
+        /// </summary>
+        /// <exception cref="FormatException">The text is null or has neither form.</exception>
+        public void SetColorText(string text)
+        {
+            // Parsing ends before the assignment starts, so refused text changes nothing.
+            this.ColorValue = ParseColorText(text);
+        }
+
         #region Properties
 
         public int ID
@@ -197,7 +225,8 @@
         }
 
         /// <summary>
-        /// A packed ARGB value.
+        /// A packed ARGB value with alpha in the top byte, so 0x336699 alone is transparent.
+        /// GetColorText and SetColorText handle the same value as hex text.
         /// </summary>
         public int ColorValue
         {
@@ -248,5 +277,23 @@
             // never returns null.
             return string.Format("{0}", this.description);
         }
+
+        private static int ParseColorText(string text)
+        {
+            int color;
+
+            // The length is checked here because the parser would also take fewer digits.
+            // AllowHexSpecifier alone refuses signs, spaces and a 0x prefix.
+            if (text != null
+                && (text.Length == 7 || text.Length == 9)
+                && text[0] == '#'
+                && int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out color))
+            {
+                return (text.Length == 7) ? (color | OpaqueAlpha) : color;
+            }
+
+            throw new FormatException("A color must be written as #RRGGBB or #AARRGGBB.");
+        }
     }
 }
